Loading the ads priority data from remote config can get stuck with no way out. If the JSON has a malformed OS version, a short column array or no object at all, the fill throws halfway through. The rows parsed before the bad one are already published. isInitialDataFetched stays false, so AdsManager waits forever. The key stays registered, so every later FetchInitiaLaunchData is silently ignored. ResetAllDataHolders has a similar problem: it empties the rows but leaves the flag true and the key registered, so the data can never be fetched again. A failed fill should publish nothing. Both a failed fill and a reset should allow a later fetch to fill the data again.

Today FillAdPriorityRelatedData starts by replacing mList_AdsPriority with a fresh empty list. It then adds each row to that published list as the row is built. Only after the loop does it mark the loading entry done and set isInitialDataFetched. Several things inside the loop can throw. The OS split feeds int.Parse, which throws on any part that is not a whole number, including an empty one. A parallel array shorter than _NetworkName throws on indexing. A null OS string throws on Trim. An empty or unparsed JSON result throws on fillData[0]. Because the method runs from inside the LoadData coroutine, Unity logs the exception and ends the coroutine, and nothing else happens.

That leaves three broken things at once. First, mList_AdsPriority is the half-built list, so pAdsPriorityData shows only the rows parsed before the failure. Second, isInitialDataFetched stays false. AdsManager waits on that flag, so ad setup never goes on. Third, the entry is still in mLoadingList with _Done false. AddDownloadedData ignores any key it has seen, so when FirebaseRemoteConfigHandler calls FetchInitiaLaunchData again, perhaps after a corrected remote config arrives, the call does nothing. Restarting the scene is the only way out.

ResetAllDataHolders has the same kind of stuck state from the other side. It clears the list but leaves isInitialDataFetched true and the key registered. After a reset, AdsManager's wait would pass at once against an empty list. A new FetchInitiaLaunchData would also be ignored, so the rows could never come back.

Take an example. The config lists two networks with Android OS strings "5.0" and "4.x". Under the present lines, row 0 gets _OS [5,0] and goes into mList_AdsPriority. Then int.Parse("x") throws a FormatException. pAdsPriorityData now holds one row, the flag is false and the entry is stuck. Under the new lines the same input fails the same way inside the loop, but the rows were going into a local list. mList_AdsPriority keeps whatever it held before, and the flag stays false. LoadData catches the exception, logs it with Debug.LogException and removes the entry. When the config is later corrected to "5.0" and "4.4", the next FetchInitiaLaunchData registers the key again and runs the fill. It publishes both rows, with _OS [5,0] and [4,4], marks the entry done and sets the flag.

I want the fill to be all or nothing. It builds into a local l_Rows. mList_AdsPriority is assigned from it only after the loop has finished, just before the entry is marked done and the flag is set. So a reader of pAdsPriorityData sees either the old rows or the complete new ones. For an empty or missing JSON result I also want a clear message rather than an index error. So the fill throws an InvalidOperationException when fillData is null, empty or has a null first element. The failure path is the same either way, and the log says what actually went wrong.

Where should the exception be caught? One option is catching inside FillAdPriorityRelatedData. But that would mean wrapping the whole Android and iOS loop in a try and re-indenting every line of it, for no change in meaning. LoadData is already the single place that invokes registered methods. Catching there also covers every other method that might ever be registered through AddDownloadedData. That needs LoadData to know the key it belongs to, so it takes url as a parameter and AddDownloadedData passes it along. LoadData is private, so no other file depends on its signature.

In the catch, I want to remove the entry only if the dictionary still maps that key to this same LoadingData. If a reset and a new registration happened in between, the entry under that key belongs to a newer load, and deleting it would be wrong. TryGetValue plus a reference comparison covers that. In practice the method runs synchronously in the coroutine's first step, so the race is unlikely. The check is cheap and keeps the rule exact.

Another way would be to switch int.Parse to int.TryParse and skip bad rows. I am rejecting that. A skipped network would silently vanish from pAdsPriorityData, and AdsManager looks networks up by name with FindIndex, so it would get -1 for a network the config meant to list. Failing the whole fill keeps the data honest, and the retry path makes the failure recoverable. I am also not adding explicit length checks for the parallel arrays. The only thing the loop shows about most of those fields is that they are indexed, and I would rather not build on a guess about their exact types. Index errors are caught like every other failure anyway.

For ResetAllDataHolders, it should go back to the state before the first fill. It still clears the list. It now also sets isInitialDataFetched to false and removes the _AdsPriorityDBURL entry from mLoadingList. I guard the removal against a null key. Dictionary.Remove throws on null, and a reset should not start throwing where it never did before. A null key could never have been registered in the first place, because ContainsKey in AddDownloadedData would already have thrown.

The exception handling changes one visible thing. Before, Unity logged the uncaught exception from the coroutine. Now Debug.LogException logs it, so it still shows up in the console with its stack trace. The coroutine also now reaches its yield instead of ending early, which makes no difference to anyone. On success the results are exactly as before: the same rows in the same order, the entry marked done, and the flag set.

Several comments become false and need mending. The file header says filling marks the entry done and sets the flag. It now also needs to say that a failed fill publishes nothing and gets its entry dropped, as a reset does, so the next fetch fills again. The AddDownloadedData summary claims each URL's method runs at most once through this path. That now holds per registered entry, and entries can be dropped. The LoadData summary should state the new failure behaviour. The comment beside int.Parse should say that the throw abandons the whole fill rather than leaving it half done.

Some edge cases stay as they are. A fill that succeeds keeps its entry marked done, so LoadData's _Done check still skips it. A key registered again after a failure gets a fresh LoadingData with _Done false. The indexer that marks the entry done still finds it, because the fill still runs from the coroutine that AddDownloadedData started under that key. The iOS branch has the same parse and gets the same protection, since everything the loop does now feeds l_Rows.

A test should pin down several things. With remote config data containing one unparsable OS string, check that pAdsPriorityData is unchanged, isInitialDataFetched is false and a second FetchInitiaLaunchData runs the fill again. With valid data, check that both rows appear in order with the expected _OS arrays and the flag is true. After ResetAllDataHolders, check that the flag is false, the list is empty and a new fetch refills it. A test with an empty JSON array should show the InvalidOperationException being logged instead of an index error.

@@ -3,7 +3,9 @@
  * handler. FetchInitiaLaunchData registers FillAdPriorityRelatedData under the _AdsPriorityDBURL
  * key. AddDownloadedData keeps one entry per key and runs its method through LoadData, which skips
  * entries already marked done. Filling the rows marks that entry done and sets
- * isInitialDataFetched, which AdsManager waits on.
+ * isInitialDataFetched, which AdsManager waits on. A fill that throws publishes no rows and
+ * leaves isInitialDataFetched as it was; LoadData then drops its entry, as ResetAllDataHolders
+ * does, so the next FetchInitiaLaunchData fills again.
  */
 using UnityEngine;//Should be in the script to use MonoBehaviour
 using System.Collections;
@@ -63,11 +65,19 @@
 	public void ResetAllDataHolders()
 	{
 		mList_AdsPriority.Clear();
+		// Back to the state before the first fill: AdsManager waits again, and the next
+		// FetchInitiaLaunchData runs the fill instead of being ignored as a key seen before.
+		isInitialDataFetched = false;
+		if (_AdsPriorityDBURL != null)
+		{
+			mLoadingList.Remove(_AdsPriorityDBURL);
+		}
 	}
 
 	/// <summary>
-	/// A key seen before is ignored, so each URL's method runs at most once through this path, and
-	/// the URL serves only as a key here.
+	/// A key still registered is ignored, so each URL's method runs at most once per entry, and the
+	/// URL serves only as a key here. LoadData drops the entry when the method throws, and
+	/// ResetAllDataHolders drops the ads priority entry, so a later call with that key runs again.
 	/// </summary>
 	public void AddDownloadedData(string url, DownloadDelegate aMethod)
 	{
@@ -76,18 +86,32 @@
 		{
 			LoadingData l_Data = new LoadingData(aMethod);
 			mLoadingList.Add(url, l_Data);
-			StartCoroutine(LoadData(l_Data));
+			StartCoroutine(LoadData(url, l_Data));
 		}
 	}
 
 	/// <summary>
-	/// Runs the method immediately, in the coroutine's first step, and then yields once.
+	/// Runs the method immediately, in the coroutine's first step, and then yields once. If the
+	/// method throws, the exception is logged and the entry is dropped from mLoadingList, unless
+	/// another entry has taken its key since, so the key can be registered again.
 	/// </summary>
-	IEnumerator LoadData(LoadingData inData)
+	IEnumerator LoadData(string url, LoadingData inData)
 	{
 		if (!inData._Done && inData._Method != null)
 		{
-			inData._Method();
+			try
+			{
+				inData._Method();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+				LoadingData l_Current;
+				if (mLoadingList.TryGetValue(url, out l_Current) && l_Current == inData)
+				{
+					mLoadingList.Remove(url);
+				}
+			}
 		}
 
 		yield return null;
@@ -96,10 +120,16 @@
 	void FillAdPriorityRelatedData()
 	{
 		bool isAndroidDevice = true;
-		mList_AdsPriority = new List<AdsPriority>();
+		// Rows go into a local list and replace mList_AdsPriority only after every row has parsed,
+		// so a fill that throws halfway leaves the previous rows in place.
+		List<AdsPriority> l_Rows = new List<AdsPriority>();
 		// Only the first parsed object is used. Its fields are parallel arrays indexed by network,
 		// so every array must be at least as long as _NetworkName.
 		AdsPriorityFillData[] fillData = JsonHelper.FromJson<AdsPriorityFillData>(FirebaseRemoteConfigHandler.Instance.AdsData);
+		if (fillData == null || fillData.Length == 0 || fillData[0] == null)
+		{
+			throw new InvalidOperationException("FillAdsRelatedData: no ads priority data in the remote config");
+		}
 		if (true)
 		{
 			for(int i=0; i < fillData[0]._NetworkName.Length; i++)
@@ -113,7 +143,8 @@
 					priorityData._Priority = fillData[0]._PriorityAndroid[i];
 					priorityData._Ram = fillData[0]._AndroidRam[i];
 					// An OS string such as "5.0" becomes [5,0], and int.Parse throws on any part
-					// that is not a whole number, including an empty one.
+					// that is not a whole number, including an empty one. The throw abandons the
+					// whole fill, which publishes no rows and leaves the entry to be retried.
 					string[] stringArray = fillData[0]._AndroidOS[i].Trim().Split('.');
 
 					int[] intArray = new int[stringArray.Length];
@@ -139,8 +170,10 @@
 					}
 					priorityData._OS = intArray;
 				}
-			   mList_AdsPriority.Add(priorityData);		
+			   l_Rows.Add(priorityData);
 			}
+			// Every row parsed, so publish them together.
+			mList_AdsPriority = l_Rows;
 			// This indexer needs the entry that AddDownloadedData added under the same key, so the
 			// method has to run via FetchInitiaLaunchData.
 			mLoadingList[_AdsPriorityDBURL]._Done = true;
